The suggestion column in the search panel can disagree with the search box. A slow answer for earlier text can replace newer suggestions, or bring the column back after the box is cleared. A failed lookup leaves old rows up, and reopening the panel can leave the divider beside nothing.

Only the answer for the current text should ever appear. The column and its divider should go together: at once when the box is cleared, and also when a lookup fails or returns nothing usable, when the panel reopens, or when typing with suggestions switched off. Picking a suggestion must keep the stored query encoded.

The suggestion column is filled by a callback that runs some time after a text change. If `queryChangeDateTime` is no longer within the 950 threshold and `searchQuery` is not empty, the callback creates a `BackgroundWorker`, passes it the query and forgets about it. When the worker finishes, `BackgroundWorker_RunWorkerCompleted` clears the rows, parses the XML and shows whatever it finds. Nothing in that handler asks whether the answer still belongs to what is in the box.

That missing question is the main cause of the trouble. Each settled query gets its own worker, workers run side by side, and the network decides which one finishes first. Take "cat" typed and left to settle, then extended to "cat videos" and left to settle again. If the first download is slow, the "cat%20videos" rows appear first and the "cat" rows replace them. The final state is wrong and stays wrong until the next text change.

Clearing the box has the same hole. With "cat" still downloading, the user empties the box, and the callback for the empty query sets both `querySuggestionsLayout` and `verticalDivider` to `Gone`. Then the "cat" answer arrives, finds some suggestions and sets both back to `Visible`. The user now sees suggestions next to an empty box. Even without a slow download, the column lingers after clearing, because it is only hidden when the delayed callback runs.

Failures leave the column out of step too. On `e.Error` the completion handler returns at once, so the rows of the previous query stay up as though they answered the new one. On a malformed response the rows are removed before `LoadXml` throws, and the bare `catch` then skips the visibility assignments. A column that was visible stays visible with nothing in it. Both cases should end the same way as an answer with no suggestions, which is a hidden column.

`OneTimePopulationWorkAsync` hides `querySuggestionsLayout` but leaves `verticalDivider` alone, although the other places that set the column's visibility set the divider too. If the query text is kept between openings, nothing there triggers a later correction, so the divider can stand beside an empty space. It also does nothing about a download already running, which can undo the hiding a moment later.

The remedy I want is a counter, `suggestionRequestId`, that identifies the newest reason to care about an answer. Every text change advances it, starting a fetch advances it and captures the value, and dismissing the column advances it. When an answer comes back, it is shown only if the captured value still equals the field. All of these steps happen on the UI thread, so a plain `int` is enough and needs no lock.

In numbers, starting from zero: pasting "cat" moves the counter to 1 and the settled callback starts a fetch holding 2. Changing the text to "cat videos" in one paste moves it to 3, so the "cat" answer is already stale, whenever it lands. The next fetch holds 4, and its answer matches and is drawn. Clearing the box moves the counter to 6, one step for the text change and one for the dismissal, and hides the column immediately. Under the present code, the late "cat" answer would have been drawn in either of the last two states.

I considered comparing the query string in the worker's result with `searchQuery` instead. That catches the simple overtaking case, but it misses a panel that is reopened with its text kept: the strings match, yet the column has just been hidden on purpose. I also considered cancelling the worker. `OpenStream` and `ReadToEnd` block and never look at a cancellation flag, so the completion side would still need a staleness check. Switching to another HTTP client would allow real cancellation, but it could change the headers sent and how the response is decoded, and I prefer to keep the request exactly as it is.

Once the check exists, `BackgroundWorker` brings little. The sequence is download, parse, check, draw, and an `async` method reads in that order. `Task.Run` moves the download and the parsing off the UI thread, and the `await` comes back to the context it started from. The worker relies on that same captured context today to touch views in its completion handler, so the threading assumption is not new. Splitting download, parse, draw and row building into small methods also removes the need for one broad `catch` around everything.

The `catch` in `LoadSuggestionsAsync` covers only the download and the parse, and turns any failure into an empty list. Java exceptions reach managed code as `Exception` subclasses, so being offline lands there as well. A failed fetch that is also stale must not hide the rows of a newer one, which is why the identity check comes after the `catch` and applies to success and failure alike. An error while building the rows ends up in the discarded task, so it still does not reach the user, as is the case under the present `catch`.

Hiding that does not come from an answer now goes through one method, `DismissSuggestions`, which advances the counter and hides the column and the divider together. `OnQueryTextChange` calls it directly for empty text, so the delayed callback no longer needs its branch for an empty query. The callback also calls it when `HideSuggestions` is set. Today it simply returns there, so rows fetched before the setting was switched on would remain while the user types something else.

I am deliberately leaving the current rows in place while a non-empty query waits for its answer. Hiding them on each keystroke would make the column flicker and shift the layout during typing. They are replaced or hidden as soon as the current query has a result. The threshold, the delay and the text of the request also stay as they are, so the rate of lookups does not change.

The click handler for a row has a related disagreement. It writes the plain description into `searchQuery`, a field that otherwise holds escaped text, and counts on `SetQuery` firing `OnQueryTextChange` to correct it. `SearchView` does not notify its listener when the text is the same as before. If the box holds "cat videos" and the user taps the row "cat videos", the field goes from "cat%20videos" to "cat videos" and stays that way for the engine buttons. Passing the description only to `SetQuery` fixes this: a different text is escaped by the listener, and an identical one leaves the correct value alone.

Tests should control when answers complete. They should pin down that an older answer finishing last is ignored, that an answer arriving after clearing or reopening leaves the column and divider hidden, and that a failed or malformed current answer hides both. A stale failure must leave newer rows untouched. `ParseSuggestions` can be checked alone with a document that mixes filled and empty `data` attributes, where only the filled ones should come back, in document order. Callers outside the class only seem to obtain the layout through the visibility helper and cast it, and no public member changes, so nothing should need adjusting there.

@@ -1,9 +1,10 @@
 /*
  * Builds the launcher's search panel. Typing in the SearchView filters the installed-app list
  * through an AppsFilterableAdapter and shows a row of web-search-engine buttons. After a delay
- * posted on a main-looper Handler, it fetches query suggestions on a BackgroundWorker and renders
- * them as clickable rows. The current query lives in searchQuery: OnQueryTextChange writes it, the
- * suggestion fetch and engine buttons read it, and suggestion clicks overwrite it. Initialize
+ * posted on a main-looper Handler, it fetches query suggestions on a pool thread and renders them
+ * as clickable rows, unless the query has changed in the meantime. The current query lives in
+ * searchQuery: OnQueryTextChange writes it, the suggestion fetch and engine buttons read it, and
+ * suggestion clicks change it by setting the text of the SearchView. Initialize
  * wires the adapter, handler and callback that the query callbacks rely on. As an
  * IResizableControl, the panel grows or shrinks by a fixed step per arrow press and saves each new
  * size to the launcher settings.
@@ -28,7 +29,6 @@
 using JoanZapata.XamarinIconify.Widget;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// The {0} slot receives searchQuery as OnQueryTextChange stored it; the XML the service
-        /// returns is parsed in BackgroundWorker_RunWorkerCompleted.
+        /// returns is parsed in ParseSuggestions.
         /// </summary>
         private const string QuerySuggestionUrlFormat = "https://suggestqueries.google.com/complete/search?output=toolbar&q={0}";
         private LinearLayout extraSearchOptions;
@@ -58,6 +58,12 @@
         /// </summary>
         private DateTime queryChangeDateTime;
         /// <summary>
+        /// Identifies the newest suggestion request. It advances on every text change, fetch and
+        /// dismissal, so an answer whose captured value no longer matches is stale and is dropped.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int suggestionRequestId;
+        /// <summary>
         /// Floor for both width and height in the arrow handlers; sizeChangeStep is the pixel
         /// change applied per arrow press.
         /// </summary>
@@ -240,6 +246,8 @@
         {
             if (mainActivity.LauncherSettings.HideSuggestions)
             {
+                // Rows fetched before the setting was switched on must not stay beside new text.
+                DismissSuggestions();
                 return; //hide alerts to avoid undesired behaviors
             }
 
@@ -249,106 +257,143 @@
                 {
                     Log.Debug("SearchDebug", $"Starting query suggestion search for {this.searchQuery}");
 
-                    // A new worker is created for each request. searchQuery is passed as the
-                    // argument, so editing the box later does not change a request already
-                    // running.
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += BackgroundWorker_DoWork;
-                    worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-                    worker.RunWorkerAsync(this.searchQuery);
-                }
-                else
-                {
-                    // An empty query hides the suggestion column and its divider together.
-                    querySuggestionsLayout.Visibility = ViewStates.Gone;
-                    verticalDivider.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread: downloads the suggest feed (toolbar XML) for the query passed
-        /// as the worker argument (already URL-encoded), and hands its text on as the result.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            string url = string.Format(QuerySuggestionUrlFormat, (string)e.Argument);
+                    // The query is passed as an argument, so changing the box later does not
+                    // alter a request already running; it only makes its answer stale.
+                    _ = LoadSuggestionsAsync(this.searchQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the suggestions for an already URL-encoded query and shows them, provided that
+        /// nothing has advanced suggestionRequestId in the meantime. Must be called on the UI
+        /// thread, because the code after the await returns there to change views.
+        /// </summary>
+        private async Task LoadSuggestionsAsync(string escapedQuery)
+        {
+            int requestId = ++suggestionRequestId;
+            List<string> suggestions;
+            try
+            {
+                suggestions = await Task.Run(() => ParseSuggestions(DownloadSuggestions(escapedQuery)));
+            }
+            catch
+            {
+                // Offline or bad format: treated like an answer without suggestions, so the rows
+                // of the previous query do not pass for an answer to this one.
+                suggestions = new List<string>();
+            }
+
+            // Checked after failures too, so a stale error cannot hide the rows of a newer query.
+            if (requestId != suggestionRequestId)
+            {
+                return;
+            }
+
+            ShowSuggestions(suggestions);
+        }
+
+        /// <summary>
+        /// Blocks while it downloads the suggest feed (toolbar XML), so it belongs on a pool
+        /// thread.
+        /// </summary>
+        private static string DownloadSuggestions(string escapedQuery)
+        {
+            string url = string.Format(QuerySuggestionUrlFormat, escapedQuery);
             using (var reader = new System.IO.StreamReader(new Java.Net.URL(url).OpenStream()))
             {
-                e.Result = reader.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// The early return matters: reading e.Result after the worker failed would throw. On a
-        /// failed download the rows from the previous query stay on screen.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Cancelled || e.Error is not null)
-            {
-                return;
-            }
-
-            try
-            {
-                var suggestionsView = FindViewById<LinearLayout>(Resource.Id.suggestionsLayout);
-                // Old rows are removed before parsing, so a malformed response leaves the list
-                // empty while the layout keeps its earlier visibility.
-                suggestionsView.RemoveAllViews();
-                XmlDocument xmlResponse = new XmlDocument();
-                // With no resolver, external DTDs or entities named in the response are not
-                // fetched.
-                xmlResponse.XmlResolver = null;
-                xmlResponse.LoadXml(e.Result as string);
-                bool hasSuggestions = false;
-                // Matches suggestion elements under each CompleteSuggestion child of the root;
-                // each one's data attribute holds the text, and an empty value adds no row.
-                foreach (XmlElement xmlnode in xmlResponse.DocumentElement.SelectNodes("CompleteSuggestion/suggestion"))
-                {
-                    string text = xmlnode.GetAttribute("data");
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        hasSuggestions = true;
-
-                        KeyboardSettingControl searchQueryView = new KeyboardSettingControl(mainActivity)
-                        {
-                            Description = text,
-                            ShortcutIcon = mainActivity.GetString(Resource.String.SearchIcon)
-                        };
-
-                        suggestionsView.AddView(searchQueryView);
-
-                        // The parameters exist once AddView has run, and the cast holds because
-                        // LinearLayout's parameters derive from MarginLayoutParams.
-                        ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)searchQueryView.LayoutParameters;
-                        layoutParams.BottomMargin = mainActivity.DeviceConstants.MediumMargin;
-
-                        Utilities.ConfigureAsyncButtonHandlers(searchQueryView, mainActivity, clickCallbackAsync: SearchQueryView_ClickAsync);
-                    }
-                }
-
-                querySuggestionsLayout.Visibility = hasSuggestions ? ViewStates.Visible : ViewStates.Gone;
-                // The divider always follows the suggestion column, so it is never shown next to
-                // an empty column.
-                verticalDivider.Visibility = querySuggestionsLayout.Visibility;
-            }
-            catch
-            {
-                //bad format? - do nothing
-            }
-        }
-
-        /// <summary>
-        /// SetQuery with false fills the box without submitting. Setting the text fires
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggestion texts in document order. A malformed response throws, which
+        /// LoadSuggestionsAsync handles together with failed downloads.
+        /// </summary>
+        private static List<string> ParseSuggestions(string response)
+        {
+            XmlDocument xmlResponse = new XmlDocument();
+            // With no resolver, external DTDs or entities named in the response are not fetched.
+            xmlResponse.XmlResolver = null;
+            xmlResponse.LoadXml(response);
+
+            List<string> suggestions = new List<string>();
+            // Matches suggestion elements under each CompleteSuggestion child of the root; each
+            // one's data attribute holds the text, and an empty value is skipped.
+            foreach (XmlElement xmlnode in xmlResponse.DocumentElement.SelectNodes("CompleteSuggestion/suggestion"))
+            {
+                string text = xmlnode.GetAttribute("data");
+                if (!string.IsNullOrEmpty(text))
+                {
+                    suggestions.Add(text);
+                }
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given texts. An empty list hides the column.
+        /// </summary>
+        private void ShowSuggestions(List<string> suggestions)
+        {
+            var suggestionsView = FindViewById<LinearLayout>(Resource.Id.suggestionsLayout);
+            suggestionsView.RemoveAllViews();
+            foreach (string text in suggestions)
+            {
+                AddSuggestionRow(suggestionsView, text);
+            }
+
+            SetSuggestionsVisibility(suggestions.Count > 0 ? ViewStates.Visible : ViewStates.Gone);
+        }
+
+        private void AddSuggestionRow(LinearLayout suggestionsView, string text)
+        {
+            KeyboardSettingControl searchQueryView = new KeyboardSettingControl(mainActivity)
+            {
+                Description = text,
+                ShortcutIcon = mainActivity.GetString(Resource.String.SearchIcon)
+            };
+
+            suggestionsView.AddView(searchQueryView);
+
+            // The parameters exist once AddView has run, and the cast holds because
+            // LinearLayout's parameters derive from MarginLayoutParams.
+            ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)searchQueryView.LayoutParameters;
+            layoutParams.BottomMargin = mainActivity.DeviceConstants.MediumMargin;
+
+            Utilities.ConfigureAsyncButtonHandlers(searchQueryView, mainActivity, clickCallbackAsync: SearchQueryView_ClickAsync);
+        }
+
+        /// <summary>
+        /// Hides the suggestion column and makes any answer still on its way stale, so that it
+        /// cannot bring the column back.
+        /// </summary>
+        private void DismissSuggestions()
+        {
+            suggestionRequestId++;
+            SetSuggestionsVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// The divider always follows the suggestion column, so it is never shown next to an empty
+        /// column.
+        /// </summary>
+        private void SetSuggestionsVisibility(ViewStates visibility)
+        {
+            querySuggestionsLayout.Visibility = visibility;
+            verticalDivider.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// SetQuery with false fills the box without submitting. A new text fires
         /// OnQueryTextChange, which re-derives searchQuery, refilters the apps and schedules
-        /// suggestions for the chosen text.
+        /// suggestions for the chosen text. A text equal to the one in the box fires nothing, so
+        /// searchQuery is not written here: it already holds the escaped form.
         /// </summary>
         private async Task SearchQueryView_ClickAsync(MainActivity mainActivity, View button, int? buttonId)
         {
             await Task.Delay(0);
-            this.searchQuery = ((KeyboardSettingControl)button).Description;
-            searchTextView.SetQuery(this.searchQuery, false);
+            searchTextView.SetQuery(((KeyboardSettingControl)button).Description, false);
         }
 
         public async Task OnVoiceSearchButtonClick(MainActivity mainActivity, View button, int? buttonId)
@@ -399,7 +444,8 @@
         /// <summary>
         /// Runs only while the panel is visible. Unless KeepQueryText is set, it clears the box,
         /// and the resulting OnQueryTextChange with empty text resets the filter and hides the
-        /// engine row. It then raises the keyboard and hides stale suggestions.
+        /// engine row. It then raises the keyboard and dismisses the suggestions, including an
+        /// answer still on its way from before the panel was reopened.
         /// </summary>
         protected async override Task OneTimePopulationWorkAsync()
         {
@@ -411,7 +457,7 @@
                     searchTextView.SetQuery(this.searchQuery, false);
                 }
                 Utilities.ShowSoftKeyboard(mainActivity, searchTextView);
-                querySuggestionsLayout.Visibility = ViewStates.Gone;
+                DismissSuggestions();
                 await Task.Delay(0);
             }
         }
@@ -423,7 +469,8 @@
         }
 
         /// <summary>
-        /// Every edit filters the app list, stores the escaped text and shows the engine row when
+        /// Every edit makes running suggestion requests stale and filters the app list. Empty text
+        /// hides the suggestions; otherwise it stores the escaped text and shows the engine row when
         /// there is text. It then stamps the time and posts the suggestion callback. Example: "cat
         /// videos" ends as searchQuery "cat%20videos". Any exception, such as a missing adapter,
         /// shows the not-loaded toast. Returning false leaves the SearchView's default handling in
@@ -433,6 +480,9 @@
         {
             try
             {
+                // An answer to the previous text must no longer be shown.
+                suggestionRequestId++;
+
                 adapter.Filter.InvokeFilter(newText);
 
                 if (!string.IsNullOrEmpty(newText))
@@ -447,10 +497,11 @@
                 }
                 else
                 {
-                    // Clearing searchQuery makes the next suggestion callback hide the suggestion
-                    // column instead of fetching.
+                    // Clearing searchQuery keeps the next suggestion callback from fetching; the
+                    // suggestion column is hidden right away instead of after the delay.
                     this.searchQuery = string.Empty;
                     extraSearchOptions.Visibility = ViewStates.Gone;
+                    DismissSuggestions();
                 }
 
                 queryChangeDateTime = DateTime.Now;
